Setting up the storage schema on a fresh database file is not all-or-nothing. If initialization fails partway, because of a full disk, a lock conflict or a killed process, the statements that already ran stay in the file and leave a half-built schema behind. Initialization should either leave the complete schema in place or leave the existing schema as it was. Repeated and concurrent startups must keep working.

The initializer sends the whole schema text through one Exec call, and the comment above it says plainly that there is no transaction. One command is not one unit of work in SQLite, though: outside an explicit transaction, every CREATE commits on its own. A failure in the middle of the batch therefore keeps everything that ran before it. The class summary leans on IF NOT EXISTS and on SqliteRetry, and those do repair the file when a later attempt succeeds. They do nothing when the last attempt fails or the process dies, and until some later run completes, anything else that opens the file sees a partial schema.

Take a fresh file where the fifth statement of the batch fails. Under the present lines the first four are already committed, so the exception leaves four schema objects behind. With a transaction around the batch, the same failure leaves none of them, because the transaction is disposed without a commit and rolls back. When nothing fails, both versions end with the same tables and indexes, since the schema text itself does not change.

I want to use BeginTransaction on the connection rather than write BEGIN and COMMIT into the schema string. With the SQL form, an error in the middle would skip the COMMIT and leave the connection inside an open transaction, and cleaning that up would need its own handling. A using block around the transaction object covers the success path and the failure path alike. I also run the schema through an ordinary command with its Transaction set, in the same CreateCommand style as the pragma step just before it. The journal mode switch has to stay ahead of the transaction, because SQLite cannot move into WAL mode from inside one.

There is one cost. On a file that is already complete, the CREATE statements are no-ops, but the transaction probably takes the write lock at its start, depending on the provider's default. A startup alongside a busy writer may then wait, or hit a busy error where it previously would not. The summary already names busy errors as something SqliteRetry handles by running the batch again, so I accept that for a brief lock. Two processes racing on a fresh file now go one after the other, and the second finds everything present. The storage class calls Initialize with its connection factory, and that call stays as it is.

The class summary should state the new guarantee, since it currently explains safety only through idempotence. A test should prepare a file in which one table from the schema already exists without a column that a later index needs, expect initialization to throw, and then check that no other schema object was created. A second test should initialize the same file twice and confirm the schema is complete and unchanged after the second run.

@@ -8,6 +8,10 @@
     /// when several processes point at the same fresh file concurrently (a racing second
     /// CREATE simply no-ops; if SQLite reports a busy/schema error, <see cref="SqliteRetry"/>
     /// retries the batch).
+    ///
+    /// The schema is applied in a single transaction, so it is all-or-nothing: a failed or
+    /// interrupted run leaves the file with the schema it had before, never with only some
+    /// of the tables and indexes.
     /// </summary>
     internal static class DatabaseInitializer
     {
@@ -163,9 +167,22 @@
                         command.ExecuteScalar();
                     }
 
-                    // Runs the whole multi-statement schema through one command with no
-                    // transaction.
-                    connection.Exec(Schema, null);
+                    // SQLite cannot switch to WAL inside a transaction, so the journal_mode
+                    // pragma above has to stay outside this one. The schema statements commit
+                    // together: without the transaction each CREATE would commit on its own and
+                    // a failure halfway would leave a partial schema behind. Disposing the
+                    // transaction uncommitted rolls all of them back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = Schema;
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
                 }
             });
         }
